The test for name round trips and refusals is hard to read when it goes wrong, and in one case it cannot go wrong at all. It stops at the first bad name, so the others stay hidden, and it passes if an enum lists no names. The malformed-document check relies on altering a piece of the data file; if that piece is no longer there, the failure wrongly suggests the loader accepted a bad name. Each failure should point at its real cause, with every bad name of an enum reported together and an empty name list treated as a failure.

The round-trip part of the test is two bare foreach loops, one over ManikinNameEnumNames and one over PlatformNameEnumNames. Each converts a name to its enum value and back and compares the result with Assert.Equal. That is the right property, but the loops decide how a failure looks. The first mismatch ends the test, and so does the first LtInvalidValueException, which escapes straight from the conversion call without the test adding which listed name it was working on.

There is also a quieter gap. A foreach over nothing asserts nothing, so if either names method returned an empty list, that loop would finish happily and the test would claim that every name round-trips. An empty list is itself a fault in the enumeration, and I want it to fail with a sentence that says so.

The document check has a different weakness. It builds its bad input with string.Replace, which returns the text unchanged when the search string is absent. Suppose the data file is reformatted so that the element gains an attribute and no longer reads exactly <Manikin>SimJunior_RC</Manikin>. Today the supposedly bad document is then the good one, FromXml presumably loads it, and Assert.Throws complains that no exception was thrown. That sends the reader to the loader's validation when the fault is in the test's own preparation.

For the names I put the loop in one helper that takes the enum's name, the names and a round-trip function. It collects failures and asserts at the end. A name that returns changed and a name that is refused are both recorded, with different wording. I catch only LtInvalidValueException, because that is the refusal the test already knows about; any other exception still escapes as it does now, since swallowing it into a list would hide its stack trace. A theory with one case per name would also separate the failures, but it needs the lists at discovery time and would split a test that currently reads as one statement.

Taking a single function from string to string keeps the helper free of the enum types, and the two call sites spell out the same pair of conversions as before. The names parameter is the plain IEnumerable, because the existing loops only rely on being able to enumerate strings and I would rather not assume a particular collection type. That is why both System.Collections and System.Collections.Generic are needed, the latter for the list of failures.

As an example, say SimSW.auto came back as SimSWauto and a later platform name was refused. At present the test stops at SimSW.auto and never mentions the second name. With the helper the message starts with PlatformNameEnum, says that 'SimSW.auto' came back as 'SimSWauto', and then gives the refused name with the runtime's own message. For an empty list the present loop passes, while the helper reports that the enum lists no names. The manikin call still runs first, so a failure there hides the platform result; I accept that, as each message is complete for its own enum.

For the document, a small helper asserts that the text to be replaced occurs before replacing it. In the reformatted example the failure becomes a missing substring, quoting the element that was expected. I pass StringComparison.Ordinal so that the check matches the way string.Replace searches, whatever the culture. I ask for at least one occurrence, not exactly one, because Replace changes them all and the check holds either way.

Nothing the test demands today becomes weaker: the same names must survive and the same exception type must come from FromXml. I do not pin the text of LtInvalidValueException, because that wording belongs to the runtime library and asserting on it would make the test brittle.

@@ -9,6 +9,8 @@
 namespace Program.Tests.ZalrevelManikinCapabilitiesLib
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using LiquidTechnologies.Runtime;
@@ -23,6 +25,43 @@
         /// second test does.
         /// </summary>
         static string DataFile(string name) => File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "ZalrevelManikinCapabilitiesLib", name));
+
+        /// <summary>
+        /// Replaces text that must be present. A plain Replace would return the document unchanged
+        /// when the text is missing, and the caller would then test the wrong input.
+        /// </summary>
+        static string ReplaceExisting(string xml, string oldText, string newText)
+        {
+            // Ordinal, because string.Replace searches that way too.
+            Assert.Contains(oldText, xml, StringComparison.Ordinal);
+            return xml.Replace(oldText, newText);
+        }
+
+        /// <summary>
+        /// Checks all the names before failing, so that one message lists every name that was
+        /// changed or refused. An empty list of names fails as well.
+        /// </summary>
+        static void AssertNamesRoundTrip(string enumName, IEnumerable names, Func<string, string> roundTrip)
+        {
+            int count = 0;
+            var failures = new List<string>();
+            foreach (string name in names)
+            {
+                count++;
+                try
+                {
+                    string result = roundTrip(name);
+                    if (result != name)
+                        failures.Add($"'{name}' came back as '{result}'");
+                }
+                catch (LtInvalidValueException ex)
+                {
+                    failures.Add($"'{name}' was refused: {ex.Message}");
+                }
+            }
+            Assert.True(count > 0, enumName + " lists no names.");
+            Assert.True(failures.Count == 0, enumName + ": " + string.Join("; ", failures));
+        }
 
         [Fact]
         public void CapabilitiesFileLoadsIntoItsCollections()
@@ -76,17 +115,17 @@
         public void ManikinNamesRoundTripAndUnknownOnesAreRefused()
         {
             // Every listed name must come back unchanged after converting to the enum and back.
-            foreach (string name in Enumerations.ManikinNameEnumNames())
-                Assert.Equal(name, Enumerations.ManikinNameEnumToString(Enumerations.ManikinNameEnumFromString(name)));
-            foreach (string name in Enumerations.PlatformNameEnumNames())
-                Assert.Equal(name, Enumerations.PlatformNameEnumToString(Enumerations.PlatformNameEnumFromString(name)));
+            AssertNamesRoundTrip(nameof(Enumerations.ManikinNameEnum), Enumerations.ManikinNameEnumNames(),
+                name => Enumerations.ManikinNameEnumToString(Enumerations.ManikinNameEnumFromString(name)));
+            AssertNamesRoundTrip(nameof(Enumerations.PlatformNameEnum), Enumerations.PlatformNameEnumNames(),
+                name => Enumerations.PlatformNameEnumToString(Enumerations.PlatformNameEnumFromString(name)));
             // A string with a dot maps to a member whose identifier spells the dot out, so the
             // strings must go through these methods and not the enum's own ToString.
             Assert.Equal("SimSW.auto", Enumerations.PlatformNameEnumToString(Enumerations.PlatformNameEnum.SimSWFullStopauto));
             Assert.Throws<LtInvalidValueException>(() => Enumerations.ManikinNameEnumFromString("SimMan4G"));
             // Putting a space in place of the underscore makes the manikin name unknown, and
             // loading the document then throws the same exception as the direct conversion.
-            var bad = DataFile("ManikinCapabilities.xml").Replace("<Manikin>SimJunior_RC</Manikin>", "<Manikin>SimJunior RC</Manikin>");
+            var bad = ReplaceExisting(DataFile("ManikinCapabilities.xml"), "<Manikin>SimJunior_RC</Manikin>", "<Manikin>SimJunior RC</Manikin>");
             Assert.Throws<LtInvalidValueException>(() => Factory.FromXml(bad));
         }
     }
